The relation finders answer only for neighbouring data views. From a given view you can get the relations directly beneath it, and from a child view you get just one relation, even when several parents feed it. Anyone who needs everything below or above a view, all of a child's direct parents, or the chain connecting two distant views has to write the walk by hand and guard it against circular relations. The collection should answer these questions itself, finish on circular relations, and keep the results of the existing finders as they are.

The collection holds edges: each DataRelation names a ParentDataViewID and a ChildDataViewID. Taken together those edges describe a hierarchy, yet the public questions one can ask stop at a single edge. FindByParentDataViewID goes through the items once and keeps those whose ParentDataViewID equals the given id. That is one level down and no further.

Looking upward is narrower still. FindByChildDataViewID is declared to return a single DataRelation, so a view that is the child of two parents has only one of them reported. Nothing in the signature hints that another relation exists, and a caller who cares has to loop over the collection to find out.

A concrete setup helps. Suppose the collection holds Customers to Orders, Orders to Details, and Products to Details, in that order. FindByParentDataViewID("Customers") gives one relation, Customers to Orders. Learning that Details also sits beneath Customers takes a second call with "Orders", and a general caller has to repeat that until nothing new appears. This loop is easy to write and easy to get wrong once relations form a circle.

So I want four additional questions answered here: all direct relations for a child, everything below a view, everything above a view, and the chain from one view down to another. They belong on this class because it already owns the edges and the matching of ids. They also need no knowledge of the data source that owns the collection, so they work equally on a collection built without an owner.

The existing finders keep their names, signatures and results. The data source calls FindByParentDataViewID to get the child relations of a view and Find to get the relation between a parent and a target. Making FindByParentDataViewID return deeper levels, or making Find accept distant pairs, would silently change what that code receives. Separate methods are the safe route, and the remarks on the older ones can point to them.

The direct step needs to be defined once, for both directions. FindDirect takes an id and a downward flag, compares the id with either the parent or the child end, and returns matches in collection order. FindByParentDataViewID becomes a call to it with true, and it allocates the same list and applies the same comparison as before, so its result and order stay the same. FindAllByChildDataViewID is the same call with false.

GetChildDataViewsByParentID repeats that same parent comparison before it asks the owner's DataViews for each child. I let it iterate over the direct matches instead. It still passes each ChildDataViewID to FindByID and still adds whatever comes back, one entry per matching relation, so only the source of the loop differs. When nothing matches, the loop body does not run and Owner is not touched, exactly as now.

For the multi-level walk I choose breadth first with a growing list of view ids over recursion. The list serves both as the queue and as the record of views already met, because ids are never taken out of it. A view is queued only once and a relation has only one near end, so each relation appears once in the result even when two routes lead to the same view. Nearest levels come first, which is an order I can document and which the chain search can rely on.

With the example collection, FindDescendants("Customers") gives Customers to Orders and then Orders to Details. FindAncestors("Details") gives Orders to Details, Products to Details, then Customers to Orders. FindAllByChildDataViewID("Details") gives just the first two of those. Products to Details is rightly absent from the descendants of Customers, since Products is not below Customers.

FindPath builds on the same walk. It takes the relations reached from the ancestor, looks for the first one that arrives at the descendant, puts it at the front of the result, and repeats from that relation's parent until it is back at the start. In breadth-first order the first arrival comes from a view at the least depth, so the chain is a shortest one. Every step back lands earlier in the list, so the loop must end. For "Customers" and "Details" it gives Customers to Orders followed by Orders to Details; for "Products" and "Orders" it gives an empty list.

Circular relations deserve attention because the insertion code does not obviously forbid them, and I do not want to begin rejecting them: a view related to itself may well be legitimate, and ids can probably be set after a relation joins the collection. With A to B and B to A, FindDescendants("A") gives both relations and stops, since A is already in the list when B leads back to it. FindPath("A", "A") then gives both in order, which happens to be a handy way of asking whether a view lies on a circle. A self relation gives a chain of one.

Half-configured relations are the other trap. If one relation has no child id and another has no parent id, a plain walk could treat the two missing values as the same view and join branches that have nothing in common. I still report the relation that was reached, but I do not continue through a null or empty id. If the caller starts from such an id, the direct match behaves as FindByParentDataViewID does today, which seems the least surprising choice.

Cost is not a worry at the sizes I expect. Each queued view triggers one pass over the collection, so the work grows with views times relations, and a page probably declares only a handful of each. An index keyed by id would have to notice changes to ParentDataViewID and ChildDataViewID on items already held, and that upkeep is not worth it here.

Tests should pin down the three-relation example for every new method, including the order of the results. They should cover a diamond, where two routes meet and each relation must still appear once, plus a two-view circle, a self relation, and a pair of relations with unset ids that must not be joined. FindPath needs a case with a long and a short route where the long one is declared first, along with an unconnected pair. Finally, FindByParentDataViewID and GetChildDataViewsByParentID should be checked for unchanged contents and order, including when two relations share a parent.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A strongly-typed collection of objects that implement the <b>DataRelation</b> interface. 
     /// </summary>
+    /// <remarks>
+    /// Each relation joins a parent data view to a child data view, so together the relations describe a
+    /// hierarchy. Some finders look one level up or down, others follow the relations through every level.
+    /// </remarks>
     public class DataRelationCollection : Framework.ObjectCollection
     {
         /// <summary>
@@ -139,6 +143,63 @@
         }
         #endregion
 
+        #region Following relations
+
+        /// <summary>
+        /// Gets the relations that touch the specified data view directly, in collection order.
+        /// </summary>
+        /// <param name="id">The ID of the data view.</param>
+        /// <param name="downward">True to match the view as the parent, false to match it as the child.</param>
+        private List<DataRelation> FindDirect(string id, bool downward)
+        {
+            List<DataRelation> relations = new List<DataRelation>(this.Count);
+
+            foreach (DataRelation relation in this)
+            {
+                string viewID = downward ? relation.ParentDataViewID : relation.ChildDataViewID;
+
+                if (viewID == id)
+                {
+                    relations.Add(relation);
+                }
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Gets the relations reached from the specified data view through all levels, breadth first.
+        /// </summary>
+        /// <param name="id">The ID of the data view to start from.</param>
+        /// <param name="downward">True to go from parent to child, false to go from child to parent.</param>
+        private List<DataRelation> FollowRelations(string id, bool downward)
+        {
+            List<DataRelation> relations = new List<DataRelation>(this.Count);
+
+            // Every view is queued once and never taken out, so circular relations cannot restart the walk.
+            List<string> viewIDs = new List<string>();
+            viewIDs.Add(id);
+
+            for (int i = 0; i < viewIDs.Count; i++)
+            {
+                foreach (DataRelation relation in this.FindDirect(viewIDs[i], downward))
+                {
+                    string nextID = downward ? relation.ChildDataViewID : relation.ParentDataViewID;
+
+                    relations.Add(relation);
+
+                    // An unset ID names no view; following it would join unrelated relations.
+                    if (!string.IsNullOrEmpty(nextID) && !viewIDs.Contains(nextID))
+                    {
+                        viewIDs.Add(nextID);
+                    }
+                }
+            }
+
+            return relations;
+        }
+        #endregion
+
         #region Finders
 
         /// <summary>
@@ -146,6 +207,9 @@
         /// </summary>
         /// <param name="parentDataViewID">The ID of the parent data view.</param>
         /// <param name="childDataViewID">The ID of the child data view.</param>
+        /// <remarks>
+        /// Only a direct relation counts. Use <see cref="FindPath"/> when other views may lie in between.
+        /// </remarks>
         public DataRelation Find(string parentDataViewID, string childDataViewID)
         {
             foreach (DataRelation relation in this)
@@ -161,26 +225,65 @@
         }
 
         /// <summary>
-        /// Gets a list of the IDataRelation objects for the specified parent data view ID.
+        /// Gets the shortest chain of relations that leads down from one data view to another.
+        /// </summary>
+        /// <param name="ancestorDataViewID">The ID of the data view to start from.</param>
+        /// <param name="descendantDataViewID">The ID of the data view to reach.</param>
+        /// <returns>The relations from top to bottom, or an empty list when no chain exists.</returns>
+        /// <remarks>Passing the same ID twice gives the shortest circle through that view, if any.</remarks>
+        public List<DataRelation> FindPath(string ancestorDataViewID, string descendantDataViewID)
+        {
+            List<DataRelation> path = new List<DataRelation>();
+            List<DataRelation> reached = this.FindDescendants(ancestorDataViewID);
+            string currentID = descendantDataViewID;
+
+            do
+            {
+                // The relations are in breadth-first order, so the first one that arrives at a view
+                // belongs to a shortest chain, and each step back lands earlier in the list.
+                int index = 0;
+
+                while (index < reached.Count && reached[index].ChildDataViewID != currentID)
+                {
+                    index++;
+                }
+
+                if (index == reached.Count)
+                {
+                    return path;
+                }
+
+                path.Insert(0, reached[index]);
+                currentID = reached[index].ParentDataViewID;
+            }
+            while (currentID != ancestorDataViewID);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets a list of the DataRelation objects one level below the specified parent data view.
+        /// Use <see cref="FindDescendants"/> to include the deeper levels.
         /// </summary>
         /// <param name="id">The ID of the parent data view.</param>
         public List<DataRelation> FindByParentDataViewID(string id)
         {
-            List<DataRelation> relations = new List<DataRelation>(this.Count);
-
-            foreach (DataRelation relation in this)
-            {
-                if (relation.ParentDataViewID == id)
-                {
-                    relations.Add(relation);
-                }
-            }
-
-            return relations;
-        }
-
-        /// <summary>
-        /// Gets the first available IDataRelation for the specified child data view ID.
+            return this.FindDirect(id, true);
+        }
+
+        /// <summary>
+        /// Gets every relation below the specified data view, through all levels of the hierarchy.
+        /// </summary>
+        /// <param name="id">The ID of the data view to start from.</param>
+        /// <returns>Each relation once, with the nearest levels first.</returns>
+        public List<DataRelation> FindDescendants(string id)
+        {
+            return this.FollowRelations(id, true);
+        }
+
+        /// <summary>
+        /// Gets the first available DataRelation for the specified child data view ID.
+        /// Use <see cref="FindAllByChildDataViewID"/> when the view may have several parents.
         /// </summary>
         /// <param name="id">The ID of the child data view.</param>
         public DataRelation FindByChildDataViewID(string id)
@@ -195,6 +298,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets a list of the DataRelation objects one level above the specified child data view.
+        /// </summary>
+        /// <param name="id">The ID of the child data view.</param>
+        /// <returns>One relation for each direct parent, in collection order.</returns>
+        public List<DataRelation> FindAllByChildDataViewID(string id)
+        {
+            return this.FindDirect(id, false);
+        }
+
+        /// <summary>
+        /// Gets every relation above the specified data view, through all levels of the hierarchy.
+        /// </summary>
+        /// <param name="id">The ID of the data view to start from.</param>
+        /// <returns>Each relation once, with the nearest levels first.</returns>
+        public List<DataRelation> FindAncestors(string id)
+        {
+            return this.FollowRelations(id, false);
+        }
         #endregion
 
         #region Internal methods
@@ -207,12 +330,9 @@
         {
             List<DataView> childDataViews = new List<DataView>(this.Count);
 
-            foreach (DataRelation relation in this)
-            {
-                if (relation.ParentDataViewID == parentDataViewID)
-                {
-                    childDataViews.Add(((WebHierarchicalDataSource)this.Owner).DataViews.FindByID(relation.ChildDataViewID));
-                }
+            foreach (DataRelation relation in this.FindDirect(parentDataViewID, true))
+            {
+                childDataViews.Add(((WebHierarchicalDataSource)this.Owner).DataViews.FindByID(relation.ChildDataViewID));
             }
 
             return childDataViews;
